The helper that drives modal dialogs in the workflow tests only ever handles one dialog. If a page shows a second matching dialog during the same action, or if the test's steps leave the first one open, nothing closes it and the whole run hangs without naming a test. The returned count can also never exceed one, although it is described as the number of dialogs. An unexpected extra dialog should show up in that count, and one left open should fail its test. Either way the run must carry on. Tests that pass now must still pass.

Drive starts a timer, calls open, and relies on a tick to find the modal form while open is blocked inside it. On the first match the tick handler calls timer.Stop(), increments count and runs the drive callback. Nothing starts the timer again, so from then on nobody is watching. That is fine as long as the callback closes the form and the page shows no other one, but those are exactly the assumptions a test should be able to see broken.

Two situations break it. In the first, the page shows another matching form after the first has closed: open blocks in that second form, no tick arrives, and the call never returns. In the second, the callback finishes without an exception but the form stays up, for instance because an OK button declines the input. The existing catch only helps when the callback throws. In both cases the outcome is a stuck process instead of a failed assertion, which is the least useful thing a test run can produce. It also makes the returned count misleading, since it can only be 0 or 1.

The cure is to keep watching until open returns. I still stop the timer while the callback runs, because the callback may pump messages and must not be entered again for the same form, and I start it again afterwards. To tell the cases apart I remember the form that was driven. If a later tick finds that same form still visible and modal, it was left open: I record an InvalidOperationException and cancel it. If the tick finds a different form, it is an extra one: I count it and cancel it.

I considered running the callback on every matching form. The callbacks are written for one particular dialog, though, and replaying one on an unexpected second dialog could alter more state or fail with an unrelated message. It could also go round forever if the page reopens its dialog after each OK. Cancelling is the answer most likely to let the page finish, and the count then tells the caller that something extra appeared. A time limit around open would be another route, but it would need a guess at how long is too long and would still have to close the form somehow.

Two small forms shown one after the other, with a callback that sets DialogResult.OK, make the difference concrete. Under the present lines the first closes with OK, count is 1, and the second ShowDialog never returns. Under the new lines the second is cancelled on a later tick and Drive returns 2. With a single form and an empty callback, the present lines hang, while the new ones cancel the form at the next tick, roughly 50 milliseconds later, and throw once open has returned. An earlier failure from the callback is kept in preference to the left-open one, since it is the more telling of the two.

Restarting the timer brings one new obligation. If open itself throws, timer.Dispose() is skipped today, and a timer that is still running could go on to cancel a dialog belonging to a later test on the same thread. So the disposal has to move into a finally block.

A truthful count also affects the test that opens the notification dialog twice and adds the two results together. While each call could give at most 1, a total of two could only mean one dialog per selection. Once a call can return 2, a first selection that shows two dialogs and a second that shows none would add up to the same total. I therefore check that the first selection gives exactly 1 before the second is added.

The helper now has behaviour of its own worth pinning down, so two tests use it on plain forms: one expects a count of 2 and a Cancel result for the second form, the other expects the exception when the callback does nothing. They sit ahead of the final test, and the header comment mentions that they need no options window. One limit remains: a matching form stacked on top of the driven one while that is still open is not sorted out, because the search takes the first match.

@@ -4,7 +4,8 @@
  * then opens OptionBaseForm on the Workflow category. Rules and notification settings are changed
  * through the page and its modal dialogs, with Drive handling each dialog from a timer while the
  * page's button call is blocked. The saved file is then read with a fresh manager; the last test
- * uses the notification dialog without any window.
+ * uses the notification dialog without any window. The two tests of Drive itself use plain forms
+ * and neither the options file nor the window.
  */
 using System;
 using System.IO;
@@ -90,10 +91,12 @@
         }
 
         // Runs open, and drives the modal form of type T it shows (a failure closes the form and
-        // is thrown afterwards); gives how many such forms were driven.
+        // is thrown afterwards, as is one for a form left open); gives how many such forms were
+        // shown. Only the first is driven, any later one is cancelled.
         private static int Drive<T>(Action open, Action<T> drive) where T : Form
         {
             int count = 0;
+            Form frmDriven = null;
             Exception objFailure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -105,17 +108,36 @@
                     // Remove.
                     if (frm is T && frm.Visible && frm.Modal)
                     {
+                        // Stopped only while drive runs; ticks go on until open() returns.
                         timer.Stop();
-                        count++;
-                        try { drive((T)frm); }
-                        catch (Exception ex) { objFailure = ex; frm.DialogResult = DialogResult.Cancel; }
+                        if (frmDriven == null)
+                        {
+                            frmDriven = frm;
+                            count++;
+                            try { drive((T)frm); }
+                            catch (Exception ex) { objFailure = ex; frm.DialogResult = DialogResult.Cancel; }
+                        }
+                        else
+                        {
+                            if (frm == frmDriven)
+                            {
+                                objFailure = objFailure ?? new InvalidOperationException("The dialog was still open after it was driven.");
+                            }
+                            else
+                            {
+                                count++;
+                            }
+                            frm.DialogResult = DialogResult.Cancel;
+                        }
+                        timer.Start();
                         return;
                     }
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            // A timer left running would cancel the dialogs of later tests.
+            try { open(); }
+            finally { timer.Dispose(); }
             // A failure inside drive closed the form with Cancel so that open() could return; it
             // is rethrown here so that the test fails with it.
             if (objFailure != null)
@@ -203,6 +225,8 @@
                 Find<NumericUpDown>(dlg, "nduAutoClosing").Value = 10;
                 Find<Button>(dlg, "btnOK").PerformClick();
             });
+            // Checked alone, so that two dialogs here and none below cannot make up the total.
+            Assert.Equal(1, count);
             // Selecting the node again opens a second dialog, which is cancelled; both openings
             // are counted.
             count += Drive<CustomizeNotificationDialogForm>(() => trv.SelectedNode = trv.Nodes["Notification"], dlg =>
@@ -270,6 +294,23 @@
             Assert.Equal(blnUser ? "" : "tester", objStored.strAddGroup);
             Assert.Equal("", blnUser ? objStored.strRemoveUser : objStored.strRemoveGroup);
             Assert.Equal("keep", blnUser ? objStored.strModifyGroup : objStored.strModifyUser);
+        }
+
+        [Fact]
+        public void DriveCountsAndCancelsASecondDialog()
+        {
+            DialogResult enmLast = DialogResult.None;
+            Action show = () => { using (Form frm = new Form()) { enmLast = frm.ShowDialog(); } };
+            Assert.Equal(2, Drive<Form>(() => { show(); show(); }, box => box.DialogResult = DialogResult.OK));
+            // OK went to the first form only.
+            Assert.Equal(DialogResult.Cancel, enmLast);
+        }
+
+        [Fact]
+        public void DriveFailsWhenItsDialogIsLeftOpen()
+        {
+            Action show = () => { using (Form frm = new Form()) { frm.ShowDialog(); } };
+            Assert.Throws<InvalidOperationException>(() => { Drive<Form>(show, box => { }); });
         }
 
         [Fact]
